On a computer or in the editor there is no accelerometer, so the drink never tilts. It stays upright and never drains to empty. That leaves the existing F-key refill unreachable after the first pour.

I'd like a keyboard way to tilt the drink whenever the device gives no accelerometer reading. It should be on by default, able to be switched off, and have an adjustable turning speed. Devices with a real accelerometer should behave exactly as they do today.

UpdateAcceleration builds a direction from the x and y of Input.acceleration, normalizes it, and takes the signed angle from Vector2.down. On a desktop or in the editor Input.acceleration is zero. The normalized direction is then zero, Vector2.Angle against a zero vector gives 0, and the target angle is always 0. SmoothDampAngle keeps the drink upright. With no tilt, the liquid probably never touches the top corners, because filling stops a little above 80%. So nothing drains, the drink never becomes empty, and the F-key refill path is never reached. The game loop cannot be exercised at all without a phone.

The fix belongs where the angle is chosen. I keep the accelerometer calculation exactly as it is. Only when keyboardTilt is on and accelerationDirection equals Vector2.zero do I replace the target angle with a held keyboardAngle, and the arrow keys steer it. Left adds and Right subtracts keyboardTiltSpeed × Time.fixedDeltaTime. Up moves the angle back toward 0 by the same step with Mathf.MoveTowards, so the drink can be straightened without overshooting. The result is clamped to −180…180 degrees. That is enough to turn the drink upside down and keeps the value from growing without bound; SmoothDampAngle already handles the wrap at ±180. The keyboard angle still passes through the same SmoothDampAngle call, so motion eases the same way as on a device.

I considered a per-platform switch such as an editor-only define. Testing for a zero reading is simpler, and it also covers desktop builds and devices without a sensor. A device lying perfectly still with an exactly zero x and y reading is practically impossible, and even then the keys do nothing unless pressed. The angle would simply hold at its last keyboard value, which starts at 0.

GetKey is a held-state query, so reading it from FixedUpdate, where UpdateAcceleration runs, is safe, unlike GetKeyDown. keyboardTilt and keyboardTiltSpeed are public, unlike the other tuning fields, so they can be changed in the inspector. Nothing that other code reads changes: isFilling, isSoda, isEmpty and the Things list behave as before. A test should pin down two things. With zero acceleration, keyboardTilt off and no keys, the rotation stays at 0. With zero acceleration, keyboardTilt on and Left held for a number of fixed steps, keyboardAngle equals that many steps × keyboardTiltSpeed × Time.fixedDeltaTime, capped at 180.

For example, with zero acceleration and Left held for one second, today the drink stays at 0°. With the new logic and the default speed of 90 the target becomes 90°, so the drink lies on its side. The liquid should then reach the top corners and drain, and once it falls below the empty level the shake prompt and F refill can be tested. On a phone tilted so that acceleration is (−0.5, −0.87), the direction is non-zero, the angle is about 30° as before, and the keys are ignored.

@@ -84,6 +84,15 @@
 
 
     public Camera cam;
+
+    /// <summary>
+    /// When the device gives no accelerometer reading (editor or desktop), the arrow keys tilt
+    /// the drink instead: Left and Right turn it, Up levels it. keyboardTiltSpeed is in degrees
+    /// per second.
+    /// </summary>
+    public bool keyboardTilt = true;
+    public float keyboardTiltSpeed = 90f;
+    float keyboardAngle;
     #endregion
 
     #region Standard methods
@@ -222,6 +231,20 @@
         // The angle between straight down and the gravity direction, signed by the x component, so
         // tilting one way gives positive degrees and the other way negative.
         float angle = Vector2.Angle(Vector2.down, accelerationDirection) * Mathf.Sign(-accelerationDirection.x);
+        // Without an accelerometer reading the direction is zero and the angle would always be 0,
+        // so the arrow keys steer a held angle instead, limited to half a turn either way.
+        if (keyboardTilt && accelerationDirection == Vector2.zero)
+        {
+            float step = keyboardTiltSpeed * Time.fixedDeltaTime;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                keyboardAngle += step;
+            if (Input.GetKey(KeyCode.RightArrow))
+                keyboardAngle -= step;
+            if (Input.GetKey(KeyCode.UpArrow))
+                keyboardAngle = Mathf.MoveTowards(keyboardAngle, 0f, step);
+            keyboardAngle = Mathf.Clamp(keyboardAngle, -180f, 180f);
+            angle = keyboardAngle;
+        }
         // Eases toward the target over about 0.1 s; angleVelocity carries the turning speed from
         // one step to the next.
         angle = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.z, angle, ref angleVelocity, 0.1f, Mathf.Infinity, Time.fixedDeltaTime);
